The router reports units as soon as they are discovered, but a discovered unit may not be connected yet, and commands need a connected one. Callers today have to write their own polling loop with its own timeout, and such a loop does not notice when the router is stopped.

Let callers get only the connected units, and let them wait a limited time for a connected one, optionally one that meets their own condition. Running out of time or stopping the router should yield null. A negative time limit or missing condition should be rejected. Existing members keep working as now.

The router currently offers two views of discovery. The UnitFound event fires when the manager reports a unit, and AvailableUnits copies the keys of the manager's unit-to-gateway map. Neither says that the unit can take a command. A key can be in the map before its gateway is usable, so the caller has to combine AvailableUnits with IsConnected to learn whether sending makes sense.

That leaves each caller to build the same loop. I know the program's tests spin until a unit is there and IsConnected is true for it, and that the example program waits on an event it sets from its UnitFound handler. The second form is quick to write but answers a different question: it wakes on discovery, not on connection. The router already holds both pieces of information, so the combination belongs here.

The smallest useful piece is a ConnectedUnits property. It filters the AvailableUnits snapshot through IsConnected and returns an array. I leave AvailableUnits itself alone, because narrowing it would hide units that a discovery screen probably wants to show while they are still connecting. Reusing IsConnected also means there is one definition of connected in the class rather than two that can drift.

On top of it I want WaitForConnectedUnit, taking a TimeSpan and, in a second overload, a filter over FoundEthernetUnit. The short overload simply passes a filter that accepts everything. The filter matters as soon as more than one unit is on the network: a caller who needs the unit at a particular IpAddress should not be handed whichever one happens to connect first.

The obvious alternative is to wake waiters from the UnitFound handler. That would be neat if discovery and connection were the same moment, but nothing in the event promises that. If the event comes before the gateway connects, the woken waiter finds nothing and has no later signal to rely on, so it would need a timer anyway. I therefore poll the connection state and leave the event forwarding untouched. The interval is 50 milliseconds, which is short next to a human or test timeout and cheap for a scan over a handful of units.

Stop is the one thing I do want to signal. The current method only calls Stop on the manager, so a thread waiting for a unit elsewhere has no way to learn that none will come. I add a ManualResetEventSlim named __Stopped and set it in Stop before the manager is stopped, so waiters are released even if the manager takes a while to shut down. The wait between two checks is a wait on this event, which makes it both the poll delay and the early exit.

I choose the slim event over ManualResetEvent because the router has no Dispose method of its own to release a kernel handle in. The slim version only allocates such a handle when its WaitHandle is requested, and this code never requests it. A plain Thread.Sleep would avoid the question altogether, but then Stop could not interrupt a pause, and the stopped state would still need a field readable across threads.

Initialize needs a matching line. Somebody may call Stop on a router that was never initialized and then call Initialize, which goes on to Listen. If __Stopped stayed set, the router would be listening while every wait returned null at once. Resetting the event just before Listen fixes that. The reset sits after the early return, so a repeated Initialize on a router that has already been initialized does not clear the stopped state. That is right, since such a call does not start listening again either.

The time limit is measured with a Stopwatch, so a change to the system clock cannot stretch or shorten it. Each pass looks for a unit first and only then checks the time left, so TimeSpan.Zero means one look without blocking. The pause is the smaller of the time left and the poll interval, and the loop looks once more after the last pause. A unit that connects during that pause is still returned instead of being missed at the deadline.

Take a limit of five seconds, with a unit discovered 200 milliseconds in and connected at 320. Today AvailableUnits contains that unit from about 200 onwards, and a caller who takes it straight away holds a unit that is not connected. With the new lines ConnectedUnits stays empty until 320, and the wait returns the unit at the next look, at about 350. With no unit at all and a limit of 120 milliseconds, it looks at roughly 0, 50, 100 and 120 and then returns null.

Null covers both running out of time and being stopped. I considered throwing a TimeoutException, but not finding a unit is an ordinary outcome during discovery, and FirstOrDefault over AvailableUnits already gives callers null in that situation. A stopped router returns null even if the map still reports a connected unit, because the stopped check comes first in each pass. Handing out a unit from a router that has been shut down would only move the failure to the next send.

The argument checks are contract preconditions: a negative limit gives ArgumentOutOfRangeException and a null filter gives ArgumentNullException. One consequence is that Timeout.InfiniteTimeSpan, being minus one millisecond, is rejected. Someone who really wants to wait without a practical limit can pass TimeSpan.MaxValue. That is safe, because the event is never asked to wait longer than the poll interval and the subtraction only makes the value smaller.

There are two threading points to respect. The filter runs on the waiting thread and no lock is held while it runs, so a slow or reentrant filter harms only its own caller. Waiting inside a UnitFound handler, however, holds up the thread that raises the event, and that may be the thread the connection depends on. The method comment warns against it. How the manager's map behaves when units come and go during a scan still has to be checked, since polling reads it more often than a single IsConnected call does.

Tests should pin down that a zero limit on a fresh router returns null without blocking, that a connected local unit is returned within the limit, and that a filter rejecting every unit ends in null. The most valuable one starts a long wait on another thread, calls Stop and checks that the wait ends well before its limit. Another should call Stop, then Initialize, and confirm that a wait can still find a unit. The new using directives for System.Diagnostics and System.Threading and the sentence in the header comment complete the change.

@@ -2,11 +2,14 @@
  * Sends commands to discovered Ethernet units through one shared MultipleTcpPacketManager. It
  * picks a byte-level quick path or a standard packet path by command name. The manager's UnitFound
  * events are passed on to this class's subscribers. Both send paths turn an exception answer into
- * ErrorOnUnitException.
+ * ErrorOnUnitException. Callers can also wait for a discovered unit to become connected; Stop
+ * releases them.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Threading;
 using Common.EthernetUnitsDiscovery;
 using Communication.Tcp;
 
@@ -26,6 +29,18 @@
 
 		private readonly string[] __QuickCommands;
 
+		/// <summary>
+		/// Pause between two looks at the connection state in WaitForConnectedUnit. UnitFound tells
+		/// only that a unit is discovered, not that it is connected, so the state has to be polled.
+		/// </summary>
+		private static readonly TimeSpan __ConnectionPollInterval = TimeSpan.FromMilliseconds(50);
+
+		/// <summary>
+		/// Set by Stop to release the threads blocked in WaitForConnectedUnit. Initialize resets it
+		/// when it really starts listening.
+		/// </summary>
+		private readonly ManualResetEventSlim __Stopped;
+
 		public MultipleCommandPacketRouter(string[] quickCommands)
 		{
 			Contract.Requires<ArgumentNullException>(quickCommands != null);
@@ -34,6 +49,7 @@
 			__PacketManager = new MultipleTcpPacketManager();
 			__PacketManager.UnitFound += PacketManager_UnitFound;
 			__IsInitialized = false;
+			__Stopped = new ManualResetEventSlim(false);
 		}
 
 		public FoundEthernetUnit[] AvailableUnits
@@ -41,6 +57,15 @@
 			// Returns a copy of the keys, so it includes units whose gateway is null or
 			// disconnected.
 			get { return __PacketManager.UnitToGatewayMap.Keys.ToArray(); }
+		}
+
+		/// <summary>
+		/// The available units that are connected at the moment of the call. A unit can still lose
+		/// its connection before a command is sent to it.
+		/// </summary>
+		public FoundEthernetUnit[] ConnectedUnits
+		{
+			get { return AvailableUnits.Where(unit => IsConnected(unit)).ToArray(); }
 		}
 
 		protected CommandPacket SendQuickCommand(FoundEthernetUnit unit, CommandPacket command)
@@ -96,6 +121,8 @@
 				return;
 			}
 
+			// Stop may have been called before the first Initialize.
+			__Stopped.Reset();
 			__PacketManager.Listen();
 			__IsInitialized = true;
 		}
@@ -130,6 +157,9 @@
 
 		public void Stop()
 		{
+			// Waiting threads are released first, so they do not depend on how long the manager
+			// takes to stop.
+			__Stopped.Set();
 			__PacketManager.Stop();
 		}
 
@@ -138,6 +168,50 @@
 			Contract.Requires<ArgumentNullException>(newIPFilter != null);
 
 			__PacketManager.UpdateIPFilter(newIPFilter);
+		}
+
+		/// <summary>
+		/// Blocks until any unit is connected. See the overload with a filter for the details.
+		/// </summary>
+		public FoundEthernetUnit WaitForConnectedUnit(TimeSpan timeout)
+		{
+			return WaitForConnectedUnit(timeout, unit => true);
+		}
+
+		/// <summary>
+		/// Blocks until a unit accepted by the filter is connected and returns it. Returns null when
+		/// the timeout expires or the router is stopped. TimeSpan.Zero looks once without blocking.
+		/// Do not call it from a UnitFound handler: that holds up the thread raising the event.
+		/// </summary>
+		public FoundEthernetUnit WaitForConnectedUnit(
+			TimeSpan timeout,
+			Func<FoundEthernetUnit, bool> filter)
+		{
+			Contract.Requires<ArgumentOutOfRangeException>(timeout >= TimeSpan.Zero);
+			Contract.Requires<ArgumentNullException>(filter != null);
+
+			var stopwatch = Stopwatch.StartNew();
+			while (!__Stopped.IsSet)
+			{
+				var connectedUnit = ConnectedUnits.FirstOrDefault(filter);
+				if (connectedUnit != null)
+				{
+					return connectedUnit;
+				}
+
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return null;
+				}
+
+				// The last pause is cut to the time left, and the units are looked at once more
+				// after it.
+				__Stopped.Wait(
+					remaining < __ConnectionPollInterval ? remaining : __ConnectionPollInterval);
+			}
+
+			return null;
 		}
 
 		private void PacketManager_UnitFound(FoundEthernetUnit unit)
